Host scripts can only pause for a fixed number of seconds before the next command. A script that has to wait for a scene or panel to appear must guess a long enough duration, which wastes frames or turns flaky. Add an `until NAME [S]` command. It advances frames until an object with that name is shown, for at most S seconds (10 by default). If the object never appears, it reports that.

Today `Execute` handles `wait S` by turning the seconds into a frame count with `Math.Round(seconds * 60)`. It then calls `Host.Frame()` that many times, or stops sooner if `Host.quit` becomes true. Nothing else can end the wait. A script that clicks a button on `StartGame` and then wants to act on `MapsLevel` or `InGame` has to pick a number large enough for the switch. The only ways to tell it was large enough are to run `show` afterwards or to see `click` or `slide` report that a name is not shown. The commands also arrive as one `;`-separated string or one line at a time, so a script cannot branch on what it sees. What it needs is a wait that ends on a condition.

I want a new `until NAME [S]` command that shares the frame loop with `wait`, rather than a second copy of that loop. I'll pull the loop into a helper, `RunFrames(seconds, done)`. Before each frame it checks the `done` predicate, then it advances one frame. It stops when the frames run out or the game quits, and returns whether `done` ended up true. `wait` passes a predicate that is never true, so it still runs exactly `Math.Round(S * 60)` frames and still stops on quit, as it does now. `until` passes a check that `GameObject.Find(name)` is not null. That is the same lookup `slide` uses to decide whether something "is shown", so both commands agree on what shown means. I also considered adding the name as an optional second argument to `wait`, but `wait` parses its first word as a number, so mixing the two forms would be ambiguous. A separate command is clearer.

On a timeout I print `NAME is not shown`, the same text `click` and `slide` use, so a test can match one message for all three. If the game quits during the wait, I don't print that message, because `Execute` already prints `quit` after any command once `Host.quit` is set. The predicate runs before the first frame, so if the object is already shown, `until` takes zero frames. If the name is missing, `words[1]` throws, just as it does for `click` and `key` today. The default timeout when S is left out is 10 seconds. The summary comment that lists the commands needs `until NAME [S]` added.

For example, `wait 0.5` gives 30 frames before and after the change. `until PauseButton 2` allows up to 120 frames. If `PauseButton` appears after 40 frames, the command stops there and prints nothing. If it never appears, the command runs all 120 frames and prints `PauseButton is not shown`. `until PauseButton` with no seconds allows up to 600 frames.

Tests should cover four cases. First, `wait` still runs the same number of frames. Second, `until` returns immediately for an object that is already present. Third, `until` ends early once a scene loads an object with that name. Fourth, the timeout message appears exactly once, and no message appears when the game quits during the wait.

@@ -28,7 +28,7 @@
         Host.Begin();
     }
 
-    /// <summary>wait S, touch X Y, release, tilt X Y, key Escape, click NAME, slide NAME VALUE, show [NAME].</summary>
+    /// <summary>wait S, until NAME [S], touch X Y, release, tilt X Y, key Escape, click NAME, slide NAME VALUE, show [NAME].</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,7 +36,13 @@
         switch (words[0])
         {
             case "wait":
-                for (int frames = (int)Math.Round(Number(words, 1) * 60); frames > 0 && !Host.quit; frames--) Host.Frame();
+                RunFrames(Number(words, 1), () => false);
+                break;
+            case "until":
+                string name = words[1];
+                float seconds = words.Length > 2 ? Number(words, 2) : 10f;
+                if (!RunFrames(seconds, () => GameObject.Find(name) != null) && !Host.quit)
+                    output.WriteLine(name + " is not shown");
                 break;
             case "touch": Host.Touch(new Vector2(Number(words, 1), Number(words, 2))); break;
             case "release": Host.Touch(null); break;
@@ -57,4 +63,15 @@
     }
 
     static float Number(string[] words, int index) => float.Parse(words[index], CultureInfo.InvariantCulture);
+
+    /// <summary>Runs frames for up to the given seconds, stopping early once done holds or the game quits; tells whether done held.</summary>
+    static bool RunFrames(float seconds, Func<bool> done)
+    {
+        for (int frames = (int)Math.Round(seconds * 60); frames > 0 && !Host.quit; frames--)
+        {
+            if (done()) return true;
+            Host.Frame();
+        }
+        return done();
+    }
 }
